A LUKS2 container keeps two copies of its header, each with a sequence id and a checksum. Today the secondary copy is only consulted when the primary's JSON fails to parse. A primary that parses but is stale or damaged still wins, and a volume whose first sector has been wiped is not recognised as LUKS at all. For a recovery tool these are exactly the cases that matter. The header copy that verifies and is newest should be read, and a surviving secondary should be enough to open the volume. The report should say which copy was used and whether its checksum held.

Right now `TryOpen` reads the first 4096 bytes and requires the six-byte `LUKS\xBA\xBE` magic at offset 0. If that is missing it returns null straight away. For version 2 it hands off to `OpenV2`, which loops over offsets 0 and `headerSize`, reads `headerSize` bytes and checks four magic bytes. It parses the JSON of the first copy that passes. The only way to reach the secondary is a `JsonException` from the primary, and that is caught only `when (at == 0)`.

There are three weaknesses in this. First, nothing looks at the binary header's checksum, so a primary whose JSON area was partly overwritten but still parses is used as-is. Second, the sequence id is never compared, so an older primary wins over a newer secondary. Third, once sector zero loses its magic, the volume vanishes even though the secondary copy still sits untouched at `hdr_size`. A `KeyNotFoundException` or `FormatException` from a damaged primary also skips the secondary entirely, because only `JsonException` is caught.

I want `OpenV2` to gather every copy it can read and validate each one on its own. A copy counts when it has the right magic (`LUKS` at 0, `SKUL` elsewhere), version 2, an `hdr_size` equal to the expected size, and an `hdr_offset` at byte 256 equal to where it was found. For each copy I compute the checksum: hash the header with the 64-byte checksum field at 448 zeroed, then the rest of the area up to `hdr_size`. I compare that against the first digest-length bytes of the field. The algorithm name comes from the 32-byte field at 72, read with the existing `Text` helper, and `HashName` maps it.

The ordering is ranked. Copies whose checksum verifies come first, newer sequence id ahead. Copies whose algorithm `HashName` does not know come next, also newest first. Copies whose checksum fails come last. `OrderBy` is stable and the list is built primary then secondary, so ties keep the present preference for the primary.

I deliberately keep unverifiable and failing copies as candidates rather than rejecting them. Today no checksum is checked at all, so a volume with an odd checksum algorithm or a slightly damaged header opens now. It should keep opening. The master-key digest in `Matches` still decides whether any key is right, so a bad header cannot make garbage look unlocked.

For the wiped-primary case, `TryOpen` no longer returns null when the magic is gone. It assumes version 2, since LUKS1 has no backup copy, and calls `OpenV2` with a null head. Without a primary there is no `hdr_size` to say where the secondary lives. So the loop walks the permitted sizes, doubling from 16384 up to 4 MiB, and accepts a `SKUL` copy whose own `hdr_size` equals its offset. That relationship holds for a real secondary. The same scan runs when the primary's magic is intact but its size field is out of range, a case that returned null before.

Cost matters because `TryOpen` is probably run against every partition during a scan. The helper therefore reads only 4096 bytes at each candidate offset first, and fetches the whole `hdr_size` area only after magic, version, size and offset agree. A non-LUKS partition costs ten 4 KiB reads, not megabytes. Offsets where `at + size` passes `reader.Length` are skipped. On a small partition the reader is never asked for data beyond its end, which might otherwise throw an `ArgumentException` that `TryOpen` turns into a null.

Behaviour also changes for healthy volumes in one way: both copies are now read up front. Before, an I/O error on the secondary could never hurt a good primary, because the secondary was never read. So the helper catches `System.IO.IOException` per copy and simply drops that copy. It does not let the error reach `TryOpen`'s handler.

Parsing runs over the ordered candidates. `FromJson` failures of the kinds `TryOpen` already tolerates (`JsonException`, `KeyNotFoundException`, `FormatException`, `InvalidOperationException`) fall through to the next copy while there is one. The last candidate's exception still propagates, so `TryOpen` keeps logging it and returning null as it does now. I log at debug level when a copy is skipped, and when the copy finally used has a failing checksum, so the audit trail shows the header was damaged.

Callers will want to know what happened. I add three read-only properties. `HeaderSource` is "primary" or "secondary" and defaults to "primary" for v1. `HeaderSequence` is the sequence id, 0 for v1. `HeaderChecksumValid` is a nullable bool: null for v1, which has no header checksum, and null when the algorithm is unsupported. A plain bool would misreport v1 as corrupt. None of the existing members change shape, and `LuksReader` keeps reading `Cipher`, `DataSectorSize`, `DataLength`, `DataOffset`, `IvTweak`, `Version` and `KeyRingId` exactly as before.

Magic comparisons now occur in three places: the primary test in `TryOpen` and both copies in the reader. A small `HasMagic` next to `Text` replaces the hand-written byte comparison. Two constants for the 16384 and 4 MiB bounds replace the literals that lived in the old loop's `break` condition. A private record carries each copy's source, sequence id, checksum verdict and bytes. The class remarks need updating too: they describe v2 as a single binary header, which stops being the whole story.

Two examples. Take a volume with `hdr_size` 16384 whose first 4096 bytes were zeroed. The present lines fail the magic test and `TryOpen` returns null. The new lines find no primary and try offset 16384. There they see `SKUL`, version 2, `hdr_size` 16384 and `hdr_offset` 16384, so the volume opens with `HeaderSource` "secondary". Now take a primary with sequence id 7 whose JSON had one keyslot overwritten but still parses, and a secondary with sequence id 6 that verifies. Today the primary's JSON is used. With the change, the primary's checksum fails and it ranks last, so the secondary's metadata is read and `HeaderChecksumValid` is true.

Tests should cover several cases. A synthetic LUKS2 image with both copies valid and equal sequence ids should open from the primary. Bumping only the secondary's sequence id and checksum should open from the secondary. Flipping a JSON byte in the primary should fall to the secondary. Zeroing sector zero should still open, for each permitted size. An unknown checksum algorithm should still open with a null verdict. A LUKS1 header should report "primary", 0 and null. A non-LUKS partition smaller than 32 KiB should return null without throwing.

@@ -19,7 +19,10 @@
 /// <remarks><para>The parser follows the format from byte zero: <b>v1</b> has a 592-byte binary header —
 /// the MK digest material (20-byte digest, 32-byte salt, iteration count) and eight 48-byte key slots, each
 /// an active marker, an iteration count, a 32-byte salt and the offset and stripe count of its
-/// <b>anti-forensic (AF)</b> key material; <b>v2</b> has a binary header pointing at the JSON area with the
+/// <b>anti-forensic (AF)</b> key material; <b>v2</b> keeps two copies of a binary header — each with a sequence
+/// id and a checksum over the header and its JSON area — and the copy whose checksum holds and whose sequence
+/// id is higher is read, a secondary found at one of the permitted header sizes standing in for a wiped
+/// primary; the header points at the JSON area with the
 /// keyslots (per slot a PBKDF2 or <b>Argon2</b> KDF, area offset, key size and encryption, AF stripes and
 /// hash), the digests (PBKDF2 over the salt/digest/keyslot references) and segments (offset, size,
 /// encryption, sector size, IV tweak). Each enabled slot's KDF and then its AF material is tried with the
@@ -30,6 +33,8 @@
 public sealed class LuksVolume
 {
     private const int Sector = 512;
+    private const long MinHeaderSize = 16384;
+    private const long MaxHeaderSize = 4 * 1024 * 1024;
     private readonly ISectorReader _reader;
     private readonly List<Slot> _slots = new();
     private string _digestHash = "sha1";
@@ -49,6 +54,13 @@
     public long DataLength { get; private set; }
     public int DataSectorSize { get; private set; } = 512;
     public long IvTweak { get; private set; }
+    /// <summary>Which header copy the metadata came from — primary or secondary. LUKS1 has only the primary.</summary>
+    public string HeaderSource { get; private set; } = "primary";
+    /// <summary>The LUKS2 header's sequence id; 0 for LUKS1.</summary>
+    public long HeaderSequence { get; private set; }
+    /// <summary>Whether the LUKS2 header copy read verified against its checksum; null for LUKS1, which has no
+    /// header checksum, and when the checksum algorithm is not one this library computes.</summary>
+    public bool? HeaderChecksumValid { get; private set; }
     public int ActiveSlots => _slots.Count;
     /// <summary>Each enabled slot's KDF for the report — pbkdf2-{hash}, argon2i or argon2id.</summary>
     public IReadOnlyList<string> SlotKdfs => [.. _slots.Select(s => s.Kdf == "pbkdf2" ? "pbkdf2-" + s.Hash : s.Kdf)];
@@ -63,15 +75,15 @@
     {
         byte[] head;
         try { head = reader.Read(0, 4096); } catch (System.IO.IOException) { return null; }
-        if (head.Length < 592 || head[0] != 'L' || head[1] != 'U' || head[2] != 'K' || head[3] != 'S' ||
-            head[4] != 0xBA || head[5] != 0xBE) return null;
-        var version = BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(6));
+        // A wiped primary leaves only LUKS2's secondary copy, which is looked for at the permitted header sizes
+        var primary = head.Length >= 592 && HasMagic(head, "LUKS");
+        var version = primary ? BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(6)) : (ushort)2;
         try
         {
             return version switch
             {
                 1 => OpenV1(reader, head),
-                2 => OpenV2(reader, head),
+                2 => OpenV2(reader, primary ? head : null),
                 _ => null,
             };
         }
@@ -88,6 +100,10 @@
         var end = Array.IndexOf(b, (byte)0, at, len);
         return Encoding.ASCII.GetString(b, at, (end < 0 ? at + len : end) - at);
     }
+
+    private static bool HasMagic(byte[] b, string magic) =>
+        b.Length >= 6 && b[0] == magic[0] && b[1] == magic[1] && b[2] == magic[2] && b[3] == magic[3] &&
+        b[4] == 0xBA && b[5] == 0xBE;
 
     private static LuksVolume OpenV1(ISectorReader reader, byte[] h)
     {
@@ -119,24 +135,80 @@
         return v;
     }
 
-    private static LuksVolume? OpenV2(ISectorReader reader, byte[] h)
-    {
-        var headerSize = (long)BinaryPrimitives.ReadUInt64BigEndian(h.AsSpan(8));
-        // The primary json area copy, falling back to the secondary at hdr_offset + hdr_size
-        foreach (var at in new[] { 0L, headerSize })
-        {
-            if (headerSize < 16384 || headerSize > 4 * 1024 * 1024) break;
-            var area = reader.Read(at, (int)headerSize);
-            var magic = at == 0 ? "LUKS" : "SKUL";
-            if (area.Length < headerSize || area[0] != magic[0] || area[1] != magic[1] || area[2] != magic[2] || area[3] != magic[3])
-                continue;
+    private static LuksVolume? OpenV2(ISectorReader reader, byte[]? h)
+    {
+        // Both header copies, each checked on its own: the primary at 0, the secondary at hdr_offset + hdr_size;
+        // when the primary is gone or cannot say its size, the secondary is looked for at every permitted size
+        var copies = new List<HeaderArea>();
+        var headerSize = h is null ? 0 : (long)BinaryPrimitives.ReadUInt64BigEndian(h.AsSpan(8));
+        var sized = headerSize >= MinHeaderSize && headerSize <= MaxHeaderSize;
+        if (sized && ReadCopy(reader, 0, headerSize) is { } primary) copies.Add(primary);
+        for (var at = sized ? headerSize : MinHeaderSize; at <= MaxHeaderSize; at *= 2)
+        {
+            if (ReadCopy(reader, at, at) is { } secondary) { copies.Add(secondary); break; }
+            if (sized) break;
+        }
+        // Verified copies first, then those whose checksum cannot be computed, the newer sequence id ahead in
+        // each; copies whose checksum fails come last — the master-key digest still guards any key they yield
+        var ordered = copies
+            .OrderByDescending(c => c.ChecksumValid switch { true => 2, null => 1, false => 0 })
+            .ThenByDescending(c => c.ChecksumValid == false ? 0 : c.Sequence).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var c = ordered[i];
             // The JSON area is NUL-padded to its full size
-            var end = Array.IndexOf(area, (byte)0, 4096);
-            var json = Encoding.UTF8.GetString(area, 4096, (end < 0 ? area.Length : end) - 4096);
-            try { return FromJson(reader, Text(area, 168, 40), json); }
-            catch (System.Text.Json.JsonException) when (at == 0) { /* secondary copy takes over */ }
+            var end = Array.IndexOf(c.Area, (byte)0, 4096);
+            var json = Encoding.UTF8.GetString(c.Area, 4096, (end < 0 ? c.Area.Length : end) - 4096);
+            try
+            {
+                var v = FromJson(reader, Text(c.Area, 168, 40), json);
+                v.HeaderSource = c.Source;
+                v.HeaderSequence = c.Sequence;
+                v.HeaderChecksumValid = c.ChecksumValid;
+                if (c.ChecksumValid == false)
+                    AuditLog.Debug("luks", $"LUKS2 {c.Source} header of {reader.DevicePath} read despite a checksum mismatch");
+                return v;
+            }
+            catch (Exception ex) when (i < ordered.Count - 1 && ex is System.Text.Json.JsonException
+                or KeyNotFoundException or FormatException or InvalidOperationException)
+            {
+                AuditLog.Debug("luks", $"LUKS2 {c.Source} header of {reader.DevicePath} not usable, trying the other copy: {ex.Message}");
+            }
         }
         return null;
+    }
+
+    /// <summary>One LUKS2 header copy at <paramref name="at"/>, or null when its magic, version, size or own
+    /// offset disagree or it cannot be read. Only the first 4096 bytes are read until the header agrees.</summary>
+    private static HeaderArea? ReadCopy(ISectorReader reader, long at, long size)
+    {
+        if (at + size > reader.Length) return null;
+        try
+        {
+            var head = reader.Read(at, 4096);
+            if (head.Length < 4096 || !HasMagic(head, at == 0 ? "LUKS" : "SKUL") ||
+                BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(6)) != 2 ||
+                (long)BinaryPrimitives.ReadUInt64BigEndian(head.AsSpan(8)) != size ||
+                (long)BinaryPrimitives.ReadUInt64BigEndian(head.AsSpan(256)) != at) return null;
+            var area = reader.Read(at, (int)size);
+            if (area.Length < size) return null;
+            return new HeaderArea(at == 0 ? "primary" : "secondary",
+                (long)BinaryPrimitives.ReadUInt64BigEndian(area.AsSpan(16)), VerifyChecksum(area, (int)size), area);
+        }
+        catch (System.IO.IOException) { return null; }
+    }
+
+    /// <summary>The header checksum: the named hash over the binary header with its 64-byte checksum field
+    /// zeroed, then the JSON area; null when the algorithm is not one the BCL computes.</summary>
+    private static bool? VerifyChecksum(byte[] area, int size)
+    {
+        if (HashName(Text(area, 72, 32)) is not { } name) return null;
+        using var hash = IncrementalHash.CreateHash(name);
+        hash.AppendData(area, 0, 448);
+        hash.AppendData(new byte[64]);
+        hash.AppendData(area, 512, size - 512);
+        var sum = hash.GetHashAndReset();
+        return CryptographicOperations.FixedTimeEquals(sum, area.AsSpan(448, sum.Length));
     }
 
     private static LuksVolume FromJson(ISectorReader reader, string uuid, string json)
@@ -329,4 +401,6 @@
 
     private sealed record Slot(string Kdf, string Hash, int Iterations, int Memory, int Parallelism, byte[] Salt,
         long AreaOffset, int KeyBytes, int Stripes, string AfHash, string AreaCipher);
+
+    private sealed record HeaderArea(string Source, long Sequence, bool? ChecksumValid, byte[] Area);
 }
